The child type check can put its error message in only one ruleset variable. An author who wants it under both a shared name and a check-specific name has no way to ask for that. Let the error message parameter accept several names separated by semicolons, with single names working as before.

CheckCondition reads errMsgVariable as exactly one name, unwraps it if it starts and ends with #, and calls SetVariable once. The variable is set on every check, pass or fail, so if two checks share "ErrMsg", the later one overwrites the earlier message, even when it passes. Giving each check its own name avoids that, but then anything reading the shared name finds nothing. Having both names at once solves it.

Entering two names today fails quietly. "#ErrMsg#; #TypeErrMsg#" starts and ends with #, so the text after the first # and before the last one becomes a single variable called "ErrMsg#; #TypeErrMsg". With the new lines the same input sets ErrMsg and TypeErrMsg to the same message. "ErrMsg;TypeErrMsg" now sets one variable with a semicolon in its name, and will set two. The default "#ErrMsg#" contains no semicolon, so it still ends up as "ErrMsg".

I considered a second parameter for the extra name, but rulesets already saved would have no value for it, and how they would then behave still has to be checked. Splitting the existing value avoids that question and isn't limited to two names. The unwrapping has to happen per name, after the split, because the outer # characters of a list belong to different names. I split on a semicolon with an optional following space instead of trimming each entry, so a lone name with odd spacing keeps the exact name it has now. The cost is that a space before a semicolon stays part of the name.

Empty entries are dropped, so a trailing semicolon is harmless, while a value of only semicolons stores no message at all. The one incompatibility is a variable whose name really contains a semicolon, which I think is unlikely. Tests should pin down the default, a bare name, a mixed list such as "#ErrMsg#;TypeErrMsg", a trailing semicolon, and that every listed variable is set on a passing check as well as a failing one. The summary comment speaks of one variable and needs to match.

@@ -3,7 +3,8 @@
  * type is a valid child type under a document configuration held in a ruleset variable. It
  * normalises the # delimiters on its inputs, resolves the configuration variable, maps the
  * document type field and expands the new-type token. It then calls DocumentValidChildType and
- * stores the returned error message in a local variable named by a parameter.
+ * stores the returned error message in each local variable named by a parameter, which takes one
+ * name or several separated by semicolons.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -85,15 +86,21 @@
                 RulesetEntity.GetFieldName(GetParamValue(PARAM_ReqDocTypeField)),
                 RulesetEntity.ParseTokens(docTypeValue), out ErrMsgValue);
 
-            String errMsgVar = GetParamValue(PARAM_ErrMsgVariable);
+            String errMsgVars = GetParamValue(PARAM_ErrMsgVariable);
 
-            // The default "#ErrMsg#" is unwrapped to "ErrMsg" by taking the text after the first #
-            // and before the last one. A bare name is used unchanged.
-            if (errMsgVar.StartsWith("#") && errMsgVar.EndsWith("#"))
-                errMsgVar = errMsgVar.GetTextAfter("#").GetTextBeforeLast("#");
+            // Several names may be given, e.g. "#ErrMsg#; #TypeErrMsg#". Empty entries are skipped.
+            foreach (String entry in errMsgVars.Split(new[] { "; ", ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String errMsgVar = entry;
 
-            // Set on every check, pass or fail, as a Local variable.
-            RulesetEntity.RulesetContext.SetVariable(errMsgVar, ErrMsgValue, RulesetVarType.Local);
+                // The default "#ErrMsg#" is unwrapped to "ErrMsg" by taking the text after the first #
+                // and before the last one. A bare name is used unchanged.
+                if (errMsgVar.StartsWith("#") && errMsgVar.EndsWith("#"))
+                    errMsgVar = errMsgVar.GetTextAfter("#").GetTextBeforeLast("#");
+
+                // Set on every check, pass or fail, as a Local variable.
+                RulesetEntity.RulesetContext.SetVariable(errMsgVar, ErrMsgValue, RulesetVarType.Local);
+            }
 
             return result;
         }
